Remote players' stick input is passed straight through to the game, so any small drift or rounding in the received direction shows up as movement. A local controller normally ignores small stick movements, but a networked device has no way to do that. We want an optional dead zone on the networked direction: small movements read as no movement, and anything beyond the zone is rescaled so the edge of the zone reads as zero and a full push still reads as full. The default must keep today's behaviour exactly, so existing setups are unaffected.

Today `Update` reads `NetworkPlayer.LatestDir` and splits its x and y into four non-negative stick halves using `Mathf.Max(±component, 0)`. Whatever arrives over the network reaches the left stick controls unchanged. A tiny residual value from the remote side, such as 0.1 on x, becomes a Right value of 0.1. Unlike a local pad, nothing filters it out. The device already exposes `Name` and `NetworkPlayer` as public fields and carries `[System.Serializable]`, so a public tuning field fits its style. The manager builds these devices with object initializers, so it can set such a field the same way it sets `SortOrder`.

I add a public float, `DirectionDeadZone`, which defaults to 0. The filtering happens once, before the split. I build a `Vector2` from `LatestDir.x` and `LatestDir.y` and pass it through a small private helper. The four `UpdateWithValue` calls then read the filtered vector instead of `NetworkPlayer.LatestDir`. I build the vector from the components rather than assigning `LatestDir` directly. That keeps the code indifferent to whether `LatestDir` is a two- or three-component vector, which is probably the former, but the code only ever touches `.x` and `.y`.

I use a radial dead zone rather than clamping each axis separately. An axial zone would snap diagonal input toward the axes and treat a small diagonal differently from a small straight push. The length of the whole direction is the natural measure. Past the zone I rescale linearly, so that length equal to the zone maps to 0 and length 1 maps to 1. Without rescaling there would be a jump from 0 to the zone value at the boundary, and full output would never quite be reachable in the way players expect. The result is clamped to 0..1, and the direction is kept by multiplying the vector by the ratio of the new length to the old.

The default has to be an exact no-op. Rescaling with a zone of 0 would still clamp lengths above 1 down to 1, and today such values pass through untouched. So the helper returns the vector unchanged whenever `DirectionDeadZone` is 0 or less. Negative settings therefore behave like 0. Settings above 1 are capped at 1. With a zone of 1 every input is zeroed, which also avoids dividing by `1 - deadZone` when that would be zero. The `magnitude <= deadZone` check also covers a zero vector, so I never divide by a zero magnitude.

Take a zone of 0.2 and a received direction of (-0.6, 0). Today this gives Left 0.6 and Right 0. With the zone, the length 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5, so the vector becomes (-0.5, 0), giving Left 0.5 and Right 0. A drift of (0.1, 0.05) has length about 0.112, which is inside the zone. Today it gives Right 0.1 and Up 0.05. With the zone all four halves are 0. With the zone left at 0, both examples give exactly what they give now.

Buttons are not affected. `LatestMenu`, `LatestAction` and `LatestAction2` are still fed through `UpdateWithState` as before. `Commit` is untouched, including the `Command` control that follows the Menu button. When no `NetworkPlayer` is attached, `Update` still writes nothing, because the filtering happens inside the existing null check.

The comment in `Update` explains the split with examples. Those examples stay correct for the default, but the comment needs a sentence saying the dead zone is applied first. The file header describes `Update` as copying the player's direction straight in, so it should mention the optional filtering too. Otherwise it no longer describes what the class does.

I considered putting the dead zone on the `NetworkPlayer` side, or relying on the library's own stick processing in `ProcessLeftStick`. The first would change what is stored or sent, which other code may depend on. The second is shared library behaviour that I do not want to tune globally from here, and whether it applies a dead zone to these controls at all still has to be checked. Keeping the filter local to this device affects only networked input.

A test should pin down several cases. A zone of 0 returns the input unchanged, including lengths above 1 and negative components. With a zone of 0.2, (-0.6, 0) maps to (-0.5, 0) and (0.1, 0.05) maps to zero. A length exactly at the zone yields zero. A length of 1 along a diagonal stays at length 1 with the same direction. Zones of 1 or more zero everything, and a negative zone behaves like 0.

@@ -2,7 +2,8 @@
  * Exposes a networked player's latest received input as an InControl input device. Update copies
  * the NetworkPlayer's direction and button states into the device's controls, and Commit then
  * commits them, so the rest of the game reads remote input like a local controller. When no
- * NetworkPlayer is attached, Update writes nothing.
+ * NetworkPlayer is attached, Update writes nothing. An optional radial dead zone
+ * (DirectionDeadZone) can filter small received directions before they reach the stick controls.
  */
 using InControl;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public string Name;
     public NetworkPlayer NetworkPlayer;
+
+    // Radial dead zone applied to the received direction, from 0 to 1. Directions whose length is
+    // at or below it read as zero; longer ones are rescaled so the zone's edge reads as 0 and a
+    // length of 1 reads as 1. At 0 or less the direction is passed through unchanged.
+    public float DirectionDeadZone = 0f;
 
     InputControl ActionControl;
     InputControl Action2Control;
@@ -38,18 +44,42 @@
     {
         // The signed direction is split into four non-negative stick halves. For example, an x of
         // -0.6 gives Left 0.6 and Right 0, and a y of 0.4 gives Up 0.4 and Down 0.
+        // DirectionDeadZone is applied to the direction before it is split.
         if (NetworkPlayer != null)
         {
-            MoveLControl.UpdateWithValue(Mathf.Max(-NetworkPlayer.LatestDir.x,0), updateTick, deltaTime);
-            MoveRControl.UpdateWithValue(Mathf.Max(NetworkPlayer.LatestDir.x, 0), updateTick, deltaTime);
-            MoveUControl.UpdateWithValue(Mathf.Max(NetworkPlayer.LatestDir.y,0), updateTick, deltaTime);
-            MoveDControl.UpdateWithValue(Mathf.Max(-NetworkPlayer.LatestDir.y,0), updateTick, deltaTime);
+            Vector2 dir = ApplyDeadZone(new Vector2(NetworkPlayer.LatestDir.x, NetworkPlayer.LatestDir.y));
+
+            MoveLControl.UpdateWithValue(Mathf.Max(-dir.x,0), updateTick, deltaTime);
+            MoveRControl.UpdateWithValue(Mathf.Max(dir.x, 0), updateTick, deltaTime);
+            MoveUControl.UpdateWithValue(Mathf.Max(dir.y,0), updateTick, deltaTime);
+            MoveDControl.UpdateWithValue(Mathf.Max(-dir.y,0), updateTick, deltaTime);
 
             MenuControl.UpdateWithState(NetworkPlayer.LatestMenu, updateTick, deltaTime);
 
             ActionControl.UpdateWithState(NetworkPlayer.LatestAction, updateTick, deltaTime);
             Action2Control.UpdateWithState(NetworkPlayer.LatestAction2, updateTick, deltaTime);
         }
+    }
+
+    // Applies DirectionDeadZone radially. Lengths at or below the zone become zero and the rest is
+    // rescaled so the zone's edge maps to 0 and a length of 1 maps to 1, keeping the direction.
+    // A zone of 0 or less leaves the direction untouched; a zone of 1 or more zeroes everything.
+    Vector2 ApplyDeadZone(Vector2 dir)
+    {
+        if (DirectionDeadZone <= 0f)
+        {
+            return dir;
+        }
+
+        float deadZone = Mathf.Min(DirectionDeadZone, 1f);
+        float magnitude = dir.magnitude;
+        if (magnitude <= deadZone || deadZone >= 1f)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        return dir * (scaled / magnitude);
     }
 
     public override void Commit(ulong updateTick, float deltaTime)
